In the two paged item searches, a substring search whose keyword contains a literal % or _ finds items by code, name or self number but misses items whose alternate code holds that same text. Alternate codes should match such keywords like the other fields, so users find the right product.

GetAPIItem and GetItemSelectList both wrap itemCode in percent signs and test it with LIKE against ItemCode, ItemName, FullName, PYCode and SelfNum, each with ESCAPE '^'. The last alternative, the POS_ItemMultiCode subquery on OtherCode, uses the same @itemCode parameter but has no ESCAPE clause. SQLite has no default escape character, so in that one comparison a ^ is an ordinary character and the % or _ after it is still a wildcard. The keyword has probably been cleaned by then, with ^ placed before each % or _; the ESCAPE clauses on the other five fields only make sense on that basis.

Take the keyword A_1, bound as %A^_1%. Under the present lines an alternate code A_1 does not match, because the subquery wants a real ^ followed by any one character, while an ItemCode of A_1 does match. With ESCAPE '^' in the subquery, the alternate code A_1 matches and AB1 does not. A plain keyword such as 6901 is bound as %6901% and gives the same result either way.

I add the clause inside the subquery because one parameter serves all six comparisons, so they should all read it the same way. Binding a second, uncleaned value for OtherCode would be worse: % and _ typed by the user would then act as wildcards in that field only. The IsDelete=0 condition stays, and the exact-match branches use =, where ESCAPE has no meaning, so I leave them alone. I also break the long SQL text before the alternate-code part so that the clause is easy to see.

A test should store a non-deleted alternate code A_1 on one item and AB1 on another, search for A_1 through both methods in substring mode, and expect only the first item. It should repeat this with a code containing %, check that a deleted alternate code still finds nothing, and check that a plain keyword still matches. Other keyword searches that take the same cleaned text still have to be checked separately.

@@ -493,8 +493,11 @@
                 if (actionType != null && actionType.Length > 0)
                 {
                     // ESCAPE '^' makes a ^ in the bound value mark the following % or _ as a
-                    // literal character in these LIKE tests.
-                    strWhere = " AND (ItemCode like @itemCode ESCAPE '^'  or ItemName like @itemCode ESCAPE '^' or  FullName like @itemCode ESCAPE '^' or PYCode like @itemCode ESCAPE '^' or SelfNum like @itemCode ESCAPE '^'  or Id IN (SELECT ItemId FROM POS_ItemMultiCode WHERE OtherCode like @itemCode AND IsDelete=0 ) )  ";
+                    // literal character. Every LIKE test here shares @itemCode, so each one needs
+                    // the clause, including the alternate code test in the subquery.
+                    strWhere = " AND (ItemCode like @itemCode ESCAPE '^'  or ItemName like @itemCode ESCAPE '^' or  FullName like @itemCode ESCAPE '^' " +
+                        "or PYCode like @itemCode ESCAPE '^' or SelfNum like @itemCode ESCAPE '^'  " +
+                        "or Id IN (SELECT ItemId FROM POS_ItemMultiCode WHERE OtherCode like @itemCode ESCAPE '^' AND IsDelete=0 ) )  ";
                     parameter.Add(new SQLiteParameter("@itemCode", "%" + itemCode + "%"));
                 }
                 else
@@ -549,7 +552,11 @@
                 // non-deleted alternate code.
                 if (fuzzySerach)
                 {
-                    strWhere = " AND (ItemCode like @itemCode ESCAPE '^'  or ItemName like @itemCode ESCAPE '^' or  FullName like @itemCode ESCAPE '^' or PYCode like @itemCode ESCAPE '^' or SelfNum like @itemCode ESCAPE '^' or Id IN (SELECT ItemId FROM POS_ItemMultiCode WHERE OtherCode like @itemCode AND IsDelete=0 ) ) ";
+                    // As in GetAPIItem, every LIKE test on @itemCode carries ESCAPE '^', the
+                    // alternate code test included, so % and _ in the keyword stay literal.
+                    strWhere = " AND (ItemCode like @itemCode ESCAPE '^'  or ItemName like @itemCode ESCAPE '^' or  FullName like @itemCode ESCAPE '^' " +
+                        "or PYCode like @itemCode ESCAPE '^' or SelfNum like @itemCode ESCAPE '^' " +
+                        "or Id IN (SELECT ItemId FROM POS_ItemMultiCode WHERE OtherCode like @itemCode ESCAPE '^' AND IsDelete=0 ) ) ";
                     parameter.Add(new SQLiteParameter("@itemCode", "%" + itemCode + "%"));
                 }
                 else
